Opening a window type that is already open always puts a second copy on screen, so any caller that wants one window must check first. We want to be able to configure, on the window service itself, which window types may be open only once. Opening such a type again should bring the open window to the front and, when a payload is passed, show the new payload. If the open window cannot take that payload, log an error and leave it as it is. Types that are not configured must keep behaving as they do today.

Both ways of opening a window create an instance every time. The plain Open hands the provider's prefab straight to Injected.Instantiate and puts the result into OpenedWindows. The payload version instantiates too, calls Set when the cast succeeds, and tracks the window. Neither looks at what is already in OpenedWindows. The header comment states the consequence outright: several windows of one type can be open at once. That is a fair default, but for a menu or a one-off prompt it is rarely what anyone wants.

The rule therefore lives with the callers. The save point interactors ask IsOpened before they call Open for their menus, which works but has to be remembered at every call site. A dialog that opens the Wishlist window probably ends up in this service too, and whether something guards that route still has to be checked. Whether a window type may be duplicated is a property of the type, and the service is the one place that every opening passes through, so it is the natural owner of the decision.

I want this to be a setting and not a new method. WindowRoot and OpenedWindows are already public fields here, so a public list of WindowTypeId values fits the same style and can probably be filled in the inspector, just as WindowRoot probably is. A separate method for opening a single window would leave the choice with each caller again, and callers that hold IWindowService could not reach it without a change to that interface. The list starts empty, so nobody gets different behaviour until a type is put in it.

When a listed type is already open, there are two candidates: close the old window and open a fresh one, or keep the old one. Closing raises OnClosed, and the interactors subscribe their Deactivate to that event, so replacing a window would look to them as if the player had dismissed it. Keeping the instance avoids that false signal. I move it to the end of its siblings with SetAsLastSibling, which puts it where a newly instantiated child of WindowRoot would normally land, so the request still has a visible effect. A window whose canvas has its own sorting order would not be affected by this.

With a payload, the kept window should show the new data, so it receives Set again. This assumes that a window tolerates a second Set. One that subscribes to events inside Set, for example, could end up subscribed twice, so that has to be checked for each type before it is listed. If the open window is not a PayloadedWindow of the requested payload type, I log an error worded for an open window and return. Falling through to the normal path would create the very duplicate that the setting forbids. The open window keeps its content and its place in that case. A plain Open on a payload window that is already open also leaves its content alone, since there is nothing to replace it with.

Take Wishlist with nothing open and two plain calls to Open. Today OpenedWindows goes from 0 to 1 to 2 entries, and closing one, which takes the first tracked window of the type, leaves 1 behind, still open. With Wishlist listed, the second call finds the first instance, moves it to the front and leaves the count at 1, so a single close brings it to 0. With the list empty, the counts are 0, 1 and 2 exactly as before.

For a payload case, take a listed type whose window is a PayloadedWindow<int>, opened with 3 and then with 7. Today that gives two windows, one set to 3 and one set to 7. With the setting there is one instance, which receives Set(3) and later Set(7). If the second call passes a string instead, the count stays at 1, the window still holds 3, and the error names the type and PayloadedWindow<System.String>.

The lookup checks the list first and only then walks OpenedWindows, from the end. Duplicates of a listed type can exist only if it is listed while several are already open, and then the most recent is the sensible one to raise. It compares Type with the requested id, so a prefab whose Type does not match the id it is registered under would not be recognised. I do not reorder OpenedWindows, because its order records which window was opened first and closing depends on that. The header comment needs to mention the exception.

Tests should pin down that an unlisted type still yields two tracked windows after two calls, and that a listed one yields a single tracked window placed last under WindowRoot. They should also cover the second payload reaching the same instance, a mismatched payload logging an error without a new instance, and OnClosed staying silent throughout. One more case is worth having: a listed type that has been closed opens normally the next time, since the lookup then finds nothing.

@@ -2,7 +2,8 @@
  * Opens windows by instantiating the provider's prefab under WindowRoot and keeping each instance
  * in OpenedWindows. Payload windows are cast to PayloadedWindow<TPayload> and set before they are
  * tracked. Closing removes the first tracked window of a type and raises OnClosed. CloseAny closes
- * them all. Several windows of one type can be open at once.
+ * them all. Several windows of one type can be open at once, unless the type is listed in
+ * SingleWindowTypes: opening such a type again reuses the window that is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public event Action<WindowTypeId> OnClosed;
         public Transform WindowRoot;
         public List<BaseWindow> OpenedWindows = new List<BaseWindow>(2);
+        // Types that may be open only once. Opening one again brings the open window to the front
+        // instead of creating another.
+        public List<WindowTypeId> SingleWindowTypes = new List<WindowTypeId>();
         private IWindowProvider _provider;
 
         [Inject]
@@ -30,11 +34,34 @@
 
         public void Open(WindowTypeId window)
         {
+            if (TryGetSingle(window, out var opened))
+            {
+                opened.transform.SetAsLastSibling();
+                return;
+            }
+
             OpenedWindows.Add(Injected.Instantiate(_provider.GetWindow(window), WindowRoot));
         }
 
         public void Open<TPayload>(WindowTypeId window, TPayload payload)
         {
+            if (TryGetSingle(window, out var opened))
+            {
+                // The open window is kept even if it cannot take the payload, so no second window
+                // of this type appears.
+                if (opened is PayloadedWindow<TPayload> reused)
+                {
+                    reused.Set(payload);
+                    reused.transform.SetAsLastSibling();
+                }
+                else
+                {
+                    Debug.LogError($"Opened window {window} is not a PayloadedWindow<{typeof(TPayload)}>");
+                }
+
+                return;
+            }
+
             // If the cast fails, the error is logged and the new instance is not added to
             // OpenedWindows.
             if (Injected.Instantiate(_provider.GetWindow(window), WindowRoot) is PayloadedWindow<TPayload> w)
@@ -67,6 +94,28 @@
             }
         }
 
+        private bool TryGetSingle(WindowTypeId window, out BaseWindow opened)
+        {
+            // Finds the open window to reuse. Always false for types not in SingleWindowTypes.
+            opened = null;
+            if (!SingleWindowTypes.Contains(window))
+            {
+                return false;
+            }
+
+            // Searches from the end, so the most recently opened window is preferred.
+            for (var i = OpenedWindows.Count - 1; i >= 0; i--)
+            {
+                if (OpenedWindows[i].Type == window)
+                {
+                    opened = OpenedWindows[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsOpened(WindowTypeId window)
         {
             // Tells whether at least one tracked window of this type is open.
